When the game server stand-in fails to start, the online tests learn almost nothing. If the server was never built, or dies at once because another process grabbed the freed port, the fixture still waits the full 20 seconds and then says only "did not start", without what the server printed. A lost port race also fails the whole test class, though any other free port would have done. Start-up should fail at once with the server's own output and exit code, and should try a fresh port when the server quits before listening.

Today the fixture asks the OS for a free loopback port by starting a `TcpListener` on port 0, reads the port and stops the listener at once, so the server process can bind it. It then starts `dotnet` on the server dll with only standard output redirected. It waits on one `ManualResetEventSlim` that is set when a line starting with "game server" arrives. `listening.Wait(20000)` is the only exit from that wait, and a false result becomes `Assert.True(false-ish, "the game server stand-in did not start")`.

That wait has two weaknesses. First, it cannot tell a slow server from a dead one. If the process exits within a second, the test still sits for twenty seconds, because nothing watches for the exit. Second, the failure message carries no cause. Every output line except the one that matches is dropped, and standard error is not redirected at all, which is probably where `dotnet` writes a missing-assembly error or an unhandled exception. Someone reading a failed run sees "did not start" and has to rerun the server by hand to learn why.

There is also a real race in the port choice. Between `free.Stop()` and the server's bind, any other process on the machine can take that port. Test runners start many things in parallel. The server then most likely fails to bind and exits. That is not a fault in the game or in the server, yet it fails every test that uses the fixture, including the class fixtures shared by `OnlineTests` and `BuildSettingsTests`.

What I want is a start-up that watches three outcomes at once. If "game server" appears, the server is ready, as now. If the process exits first, that is reported at once. If neither happens within the same 20 000 ms, that is a hang, and it is reported with whatever the server printed. For an early exit I retry with a freshly chosen port a few times, because a lost port race is the likeliest cause and a new port fixes it. Only after the last attempt do I fail, with the exit code and the last attempt's output.

To watch for the exit I set `EnableRaisingEvents` on the process and set a second event from `Exited`. `WaitHandle.WaitAny` over the two `WaitHandle`s with the 20 000 ms timeout then gives me an index: 0 for listening, 1 for exited, `WaitHandle.WaitTimeout` for a hang. If the server prints its line and exits almost at once, both may be set, and `WaitAny` returns the lowest index. That counts as started, exactly as the present code would count it. I considered polling `HasExited` in a loop around short `Wait` calls instead. It would work, but it adds a busy loop and a stopwatch where the framework already offers an exit signal.

For the output I keep every line from both streams in one list on the fixture. Standard error gets redirected and read with `BeginErrorReadLine`, for the same reason the existing comment gives about `BeginOutputReadLine`: without it the event never fires. The handlers run on thread-pool threads, so the list is only touched under a lock. It is cleared at the start of each attempt, so the final message shows the attempt that actually failed rather than a mix. Before reading the list after an exit or a kill, I call `WaitForExit()` with no argument. With redirected streams that also waits for the asynchronous readers to reach end of stream, so the last lines are in the list when the message is built. A small private method joins the reason and the lines with `Environment.NewLine`; it serves only these failure messages.

A missing build deserves its own check before any attempt. Otherwise it would look like a server that exits three times in a row. `File.Exists` on the computed dll path gives a message that names the path, and that path is what someone needs to see, because it is built from the test's own output subpath. `System.IO` is already imported, so no new using is needed.

The retry must not change what callers get. `Url` keeps its form and stays a readonly field. A readonly field may be assigned more than once inside a constructor, so setting it per attempt is fine, and so is `_process`. The public constructor still forwards "" as the options, and the internal one still takes the options string that `TooOldVersionIsToldToGetTheNewOne` passes. `Dispose` keeps its guard against killing an exited process. The default wait stays 20 000 ms per attempt. If the wait times out, I kill the process before failing, so a hung server does not outlive a constructor that throws; xunit will not call `Dispose` on a fixture it failed to build.

An early exit caused by something other than the port, such as an option the server rejects, is also retried. That costs a few quick restarts and ends with the server's own complaint in the message, which beats a silent twenty-second wait. So I do not try to guess the cause from the text. The attempt count is a named constant with a comment saying why ports are retried. The class's header comment now mentions the fresh-port retry, since that is part of what the fixture promises.

Two examples. Say port 51234 is handed out, and another process binds it before the server does. Today the server exits, the wait runs its full 20 000 ms, and the test fails with "the game server stand-in did not start". With the new start-up, `WaitAny` returns 1 within moments. The process is drained, a new port such as 51240 is chosen, `Url` becomes "http://127.0.0.1:51240/", and the tests run. Now say the stand-in was never built. Today that costs the same twenty seconds and the same bare message. With the new check, the fixture fails at once with "the game server stand-in is not built:" followed by the dll's full path.

No test in the class needs to change: each one still receives a listening server and its `Url`. What would pin the behaviour down is a run where the chosen port is held by another listener while the server binds. It should still come up on a different port. A fixture built against a path with no dll should fail immediately and name that path, not after the timeout.

@@ -9,37 +9,72 @@
 using UnityEngine;
 using Xunit;
 
-// The game server stand-in run as a process on a free loopback port; killed on Dispose.
+// The game server stand-in run as a process on a free loopback port; killed on Dispose. A server
+// that exits before listening is started again on a fresh port, a few times at most.
 public sealed class GameServerProcess : IDisposable
 {
+	// Another process may take the chosen port between the listener's stop and the server's bind,
+	// so an early exit is retried on a new port this many times in all.
+	const int StartAttempts = 3;
+
 	readonly Process _process;
 	public readonly string Url;
+	// Every line the server printed on standard output and standard error during the last start
+	// attempt, for the failure messages. Filled from reader threads, hence locked.
+	readonly List<string> _output = new List<string>();
 
 	public GameServerProcess() : this("") { }
 
 	internal GameServerProcess(string options)
 	{
-		// Port 0 lets the OS pick a free port. The listener is stopped so that the server process
-		// can bind that port.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		Url = "http://127.0.0.1:" + port + "/";
 		// The test's own output subpath (configuration and framework) is reused under the server's
 		// project, so both builds match.
 		string bin = Path.GetRelativePath(Path.Combine(Player.RepoRoot, "tests", "Game.Tests"), AppContext.BaseDirectory);
 		string dll = Path.Combine(Player.RepoRoot, "stubs", "GameServer", bin, "GameServer.dll");
-		_process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" 127.0.0.1:{port} {options}") { RedirectStandardOutput = true } };
-		ManualResetEventSlim listening = new ManualResetEventSlim();
-		// Start-up is counted as done only when the server prints its "game server" line, so the
-		// first request is never sent before the server is listening.
-		_process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("game server")) listening.Set(); };
-		_process.Start();
-		// Without BeginOutputReadLine, OutputDataReceived never fires and the wait would always
-		// time out.
-		_process.BeginOutputReadLine();
-		Assert.True(listening.Wait(20000), "the game server stand-in did not start");
+		// A missing build would only show as a server that exits at once; it is named here instead.
+		Assert.True(File.Exists(dll), "the game server stand-in is not built: " + dll);
+		for (int attempt = 1; attempt <= StartAttempts; attempt++)
+		{
+			// Port 0 lets the OS pick a free port. The listener is stopped so that the server process
+			// can bind that port.
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			Url = "http://127.0.0.1:" + port + "/";
+			lock (_output) _output.Clear();
+			_process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" 127.0.0.1:{port} {options}") { RedirectStandardOutput = true, RedirectStandardError = true }, EnableRaisingEvents = true };
+			ManualResetEventSlim listening = new ManualResetEventSlim();
+			ManualResetEventSlim exited = new ManualResetEventSlim();
+			// Start-up is counted as done only when the server prints its "game server" line, so the
+			// first request is never sent before the server is listening.
+			_process.OutputDataReceived += (s, e) =>
+			{
+				if (e.Data == null) return;
+				lock (_output) _output.Add(e.Data);
+				if (e.Data.StartsWith("game server")) listening.Set();
+			};
+			_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.Add(e.Data); };
+			_process.Exited += (s, e) => exited.Set();
+			_process.Start();
+			// Without BeginOutputReadLine and BeginErrorReadLine, the data events never fire and the
+			// wait would always time out.
+			_process.BeginOutputReadLine();
+			_process.BeginErrorReadLine();
+			// Listening wins over exiting when both are set, as WaitAny returns the lowest index.
+			int signalled = WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, 20000);
+			if (signalled == 0) return;
+			if (signalled == WaitHandle.WaitTimeout)
+			{
+				// A hung server must not outlive the fixture, which is never disposed when it throws.
+				_process.Kill();
+				_process.WaitForExit();
+				Assert.True(false, Report("the game server stand-in did not start"));
+			}
+			// WaitForExit also waits for the output readers, so every line is kept before the next try.
+			_process.WaitForExit();
+		}
+		Assert.True(false, Report("the game server stand-in exited with code " + _process.ExitCode + " before listening, " + StartAttempts + " times"));
 	}
 
 	public void Dispose()
@@ -48,6 +83,12 @@
 		// throws, hence the check.
 		if (!_process.HasExited) _process.Kill();
 		_process.WaitForExit();
+	}
+
+	// The server's own lines follow the reason, so that a failed start says why.
+	string Report(string reason)
+	{
+		lock (_output) return reason + Environment.NewLine + string.Join(Environment.NewLine, _output);
 	}
 }
 
